On the annual increment page, a user can untick the payment checkbox on individual rows, but every reload of the grid ticks all rows again. Changing the department or employment type, or generating, therefore silently discards those choices, and a record meant to go without payment can be processed with it. Unticked records should stay unticked when the list is reloaded, including after switching to another filter and back. The header checkbox should be ticked only when every listed row is. Choices should end once the records are processed or cleared, or when the login period or cycle changes.

The payment checkbox is a decision the user makes row by row, and the page does not treat it as one. At the end of LoadAnnualIncrement, a loop over gvWageSetup.Rows sets chkIsPayment.Checked to true on every row, whatever the user had chosen before. The checkbox is the only place where the choice lives, so once the grid is bound again the choice is gone.

That loop runs on ordinary actions. ddlEmploymentType_SelectedIndexChanged does nothing except call LoadAnnualIncrement, ddlDepartment_SelectedIndexChanged calls it whenever an employment type is selected, and GenerateIncrement calls it after a successful generation. A user who unticks a few rows and then looks at another department comes back to a fully ticked grid with no hint that anything changed. In a payroll screen this is an expensive kind of silence, because the next Process probably pays those records.

Take a grid whose rows have CAREERID 12, 15 and 20, where the user unticks 15, picks another department and then returns. Under the present lines all three rows come back ticked, and chkPaymentAll is ticked too. Under the new lines, 15 is stored when the user leaves the first department. On return, rows 12 and 20 are ticked, row 15 is unticked and chkPaymentAll is unticked.

I store the exceptions rather than the full set of states. A row starts ticked by default, so only the unticked CAREERID values need remembering, and a record that has never been listed before still starts ticked, as it does today. CAREERID is the right key because row positions shift as soon as the filter changes. It is already available through gvWageSetup.DataKeys, and the Clear handler builds its list of records to delete from the same kind of identifier.

The list goes into ViewState rather than the session. The choices belong to one open page, so two browser tabs on the same screen should not overwrite each other's ticks, and opening the page afresh should start clean. A List<int> is serializable and stays small, since it holds only exceptions. The UnpaidCareerIds property returns an empty list when nothing is stored, and both helper methods assign the list back after changing it, so saving does not depend on how ViewState tracks changes inside an object.

The simplest alternative is to capture the checkboxes at the top of LoadAnnualIncrement, since every reload passes through it. I decide against that because the callers do not all want the same thing. The two filter handlers and the generate path want the choices kept, while processing and clearing want them dropped. With the capture inside LoadAnnualIncrement, those last two would have their unticked rows stored again just after being finished with. Explicit calls to RememberPaymentChoices and ForgetPaymentChoices keep that difference readable in each handler.

RememberPaymentChoices has to merge into the stored list, not replace it. Suppose 15 is stored from the first department and the grid now shows records 31 and 32, both ticked. Switching away again must not lose 15 just because it is not listed. The method therefore touches only the identifiers in the current grid: a ticked row is taken out of the list, and an unticked row is put in if it is not there yet. Ticking 15 again before leaving removes it in the same way.

Order matters in every handler. The grid must still hold the old rows when the choices are read, so RememberPaymentChoices comes before LoadAnnualIncrement. In the department handler it also comes after the early return for a blank employment type. Nothing is rebound on that path, so the checkboxes keep their own state and there is nothing to save. Should both filter events fire in one request, the second call reads a grid whose ticks were just restored, and so it stores the same result.

Generation needs a little thought. If the service keeps the CAREERID of an existing record, its unticked state survives. If it replaces records with new identifiers, the new rows start ticked and the old identifiers simply match nothing. Which of the two happens is decided in the service and still has to be checked. The page behaves sensibly in both cases, so I do not try to match records by any other field.

After Process I want the present outcome to stay, with the processed rows listed as ticked. The choice has been used by then, and carrying it over would apply it a second time if the user pressed Process again. ForgetPaymentChoices therefore runs after the loop and before the reload, and removes only the identifiers in the grid. Choices made under another filter, whose records have not been processed, remain. Clear follows the same pattern once DeleteAnnualIncrement returns, because those records no longer exist.

The choices also need a limit in time. LoginSession.Period and LoginSession.Cycle come from the login, and could probably change while this page stays open. A decision made for one cycle says nothing about the next, and I cannot assume that a CAREERID is never listed again in a later cycle. LoadAnnualIncrement therefore compares the current period and cycle with those stored at the previous load, and empties the list when they differ. Doing it there also discards anything the handler saved just before the call, which is what I want. On the very first load nothing is stored, so the list is just initialised as empty.

The header checkbox has to follow. Today chkPaymentAll is ticked as soon as there is one row, which is correct only because every row is ticked as well. With restored choices, a ticked header above an unticked row would be misleading. It now starts from whether the grid has any rows and is unticked when an unticked row is met. An empty grid still leaves it unticked, and a grid without remembered exceptions still shows it ticked.

One new dependency is worth naming. LoadAnnualIncrement now reads CAREERID from the data keys and casts it to int for every listed row, whereas the present loop only finds the checkbox. The data key has to hold a real int for that cast to succeed. The comment above the loop must change too, because it says that every row starts ticked. The success messages and the rules for enabling the buttons do not need to change.

Tests should pin down the round trip first: untick 15, change the filter, come back, and expect 15 unticked, the others ticked and the header unticked. Next come re-ticking 15 and repeating the trip, which should give a fully ticked grid, and a detour through a department that does not list 15. Process and Clear should each leave no stored choice for the rows they handled while keeping one made under another filter. Finally, a changed cycle between two loads should bring every row back ticked.

@@ -27,7 +27,30 @@
     public partial class N_AnnualIncrement : EPayrollBasePage
     {
 
+        // ViewState keys for the remembered payment choices and for the login period and cycle they
+        // were made in.
+        private const string UnpaidCareerIdsKey = "UnpaidCareerIds";
+        private const string PaymentChoicesPeriodKey = "PaymentChoicesPeriod";
+
         ePayroll.BO.AccessToken accesstoken;
+
+        /// <summary>
+        /// CAREERIDs of the records the user has unticked for payment on this page, including records
+        /// that the current filters do not list. Empty when nothing has been remembered. Assign the
+        /// list back after changing it so that the change is saved.
+        /// </summary>
+        private List<int> UnpaidCareerIds
+        {
+            get
+            {
+                List<int> unpaidIds = ViewState[UnpaidCareerIdsKey] as List<int>;
+                return unpaidIds == null ? new List<int>() : unpaidIds;
+            }
+            set
+            {
+                ViewState[UnpaidCareerIdsKey] = value;
+            }
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -139,6 +162,10 @@
 
                 MsgBoxPayroll(Page, EPayrollBasePage.MessageIcon.Info, "Generated Successfully.", false, null);
 
+                // The grid still holds the rows from before the generation, so their payment choices
+                // are saved here for the records that keep their CAREERID.
+                RememberPaymentChoices();
+
                 // Reloads the grid so the newly generated records appear and the Process/Clear
                 // buttons follow the new row count.
                 LoadAnnualIncrement();
@@ -152,6 +179,50 @@
 
             btnGenerate.Enabled = true;            
 
+        }
+
+        /// <summary>
+        /// Saves the payment choice of every row now in the grid. Call it before the grid is
+        /// reloaded. Records that are not in the grid keep the choice made for them under another
+        /// department or employment type.
+        /// </summary>
+        private void RememberPaymentChoices()
+        {
+            List<int> unpaidIds = UnpaidCareerIds;
+
+            for (int i = 0; i < gvWageSetup.Rows.Count; i++)
+            {
+                int careerId = (int)gvWageSetup.DataKeys[i].Values["CAREERID"];
+                CheckBox chkIsPayment = (CheckBox)gvWageSetup.Rows[i].FindControl("chkIsPayment");
+
+                if (chkIsPayment.Checked)
+                {
+                    unpaidIds.Remove(careerId);
+                }
+                else if (!unpaidIds.Contains(careerId))
+                {
+                    unpaidIds.Add(careerId);
+                }
+            }
+
+            UnpaidCareerIds = unpaidIds;
+        }
+
+        /// <summary>
+        /// Drops the payment choice of every row now in the grid, once those records have been
+        /// processed or deleted. Call it before the grid is reloaded. Choices for records that are
+        /// not in the grid are kept.
+        /// </summary>
+        private void ForgetPaymentChoices()
+        {
+            List<int> unpaidIds = UnpaidCareerIds;
+
+            for (int i = 0; i < gvWageSetup.Rows.Count; i++)
+            {
+                unpaidIds.Remove((int)gvWageSetup.DataKeys[i].Values["CAREERID"]);
+            }
+
+            UnpaidCareerIds = unpaidIds;
         }
 
         protected void LoadAnnualIncrement()
@@ -186,16 +257,31 @@
                 btnClear.Enabled = true;                
             }
 
-            // Every row's payment checkbox starts ticked. The header box is ticked only when there
-            // is at least one row and left unticked otherwise.
-            chkPaymentAll.Checked = false;
+            // Payment choices count only for the login period and cycle they were made in, so they
+            // are all dropped when either one has changed since the last load.
+            string choicesPeriod = LoginSession.Period + "/" + LoginSession.Cycle;
+            if ((string)ViewState[PaymentChoicesPeriodKey] != choicesPeriod)
+            {
+                UnpaidCareerIds = new List<int>();
+                ViewState[PaymentChoicesPeriodKey] = choicesPeriod;
+            }
+
+            // A row's payment checkbox starts ticked unless the user has unticked that record
+            // before. The header box is ticked only when there is at least one row and every row is
+            // ticked.
+            List<int> unpaidIds = UnpaidCareerIds;
+            chkPaymentAll.Checked = gvWageSetup.Rows.Count > 0;
             if (gvWageSetup.Rows.Count > 0)
             {
                 for (int i = 0; i < gvWageSetup.Rows.Count; i++)
                 {
+                    int careerId = (int)gvWageSetup.DataKeys[i].Values["CAREERID"];
                     CheckBox chkIsPayment = (CheckBox)gvWageSetup.Rows[i].FindControl("chkIsPayment");
-                    chkIsPayment.Checked = true;
-                    chkPaymentAll.Checked = true;
+                    chkIsPayment.Checked = !unpaidIds.Contains(careerId);
+                    if (!chkIsPayment.Checked)
+                    {
+                        chkPaymentAll.Checked = false;
+                    }
                 }
             }       
            
@@ -333,6 +419,9 @@
                     return;
                 }
 
+                // The grid still shows the previous department here.
+                RememberPaymentChoices();
+
                 LoadAnnualIncrement();
 
         }
@@ -416,6 +505,9 @@
                     }
                     employeeClient.ProcessAnnualIncrement(filterBy, accesstoken);
                 }
+                // The choices have been used for this run, so the processed rows start ticked again.
+                ForgetPaymentChoices();
+
                 // Reloaded after all rows are processed, so the grid and buttons reflect the new
                 // state before the success message.
                 LoadAnnualIncrement();
@@ -450,6 +542,8 @@
                 idString = idString.Substring(0, idString.Length - 1);
                 filterBy.Idstring = idString;
                 employeeClient.DeleteAnnualIncrement(filterBy, accesstoken);
+                // The deleted records are still in the grid until the reload below.
+                ForgetPaymentChoices();
                 LoadAnnualIncrement();
                 MsgBoxPayroll(Page, EPayrollBasePage.MessageIcon.Success, "Clear successful.", false, null);
             }
@@ -457,6 +551,9 @@
 
         protected void ddlEmploymentType_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The grid still shows the previous employment type here.
+            RememberPaymentChoices();
+
             LoadAnnualIncrement();
         }
 
